The quick reference guide screen says it logs load failures to analytics, but only exceptions thrown while the load is being started ever get there. If the network is down, the server refuses the document, its certificate is rejected, or the WebView cannot render the response, the user is left without the guide and analytics shows nothing. Each of these outcomes should leave an entry saying what went wrong, for the reload on resume as well as the first load. The document address should stay out of the entries. It is acceptable for navigation started by a page to stay inside the view.

The only diagnostic on this screen is the catch block around the asset lookup and the LoadUrl call. Its comment claims that any exception from the load ends up there, and the header comment goes further and says load failures are logged. That holds only for something thrown synchronously. WebView.LoadUrl starts a navigation and returns; a missing connection or an error status turns up later through callbacks, well after the try block has been left. So the promise in the header is not kept for the failures most likely to happen.

OnCreateView sets a plain WebChromeClient, and nothing near it registers for load errors. A chrome client deals with things like progress, titles and dialogs, so extending it would give me hints at best. The error callbacks belong to WebViewClient, and that is the type to derive from. Wrapping more calls in try and catch would not help, because there is no exception to catch.

Two examples show the gap. Suppose the server answers the document request with 403 and the reason phrase Forbidden. At present LoadUrl returns normally, the catch block is skipped and no entry is written. With the client in place, the entry reads "Server answered with HTTP 403 Forbidden". Suppose instead the host name cannot be resolved: again nothing is logged today, while afterwards the entry carries the error code and the description WebView supplies, such as "Load failed: HostLookup net::ERR_NAME_NOT_RESOLVED".

There is a quieter case that an error callback would miss. The address being loaded has a path ending in .pdf, and the Android WebView does not render PDF content itself; it offers such a response to a download listener. With no listener, the result is an empty screen and no error at all. I therefore also subscribe to the Download event and record the MIME type and the length. The handler only logs, so nothing is saved or opened that was not before. If the server really sends this document as application/pdf, an entry probably appears on every successful fetch, which is exactly the information somebody looking into an empty guide needs.

For the error and HTTP callbacks I log only when the request is for the main frame. A page can pull in a favicon or other secondary resources, and a 404 on one of those does not mean that the guide is missing. The certificate callback carries no such flag, so it logs every rejection it is told about. There I call the base implementation after logging, which cancels the request, so the connection is still refused exactly as it is without a client of our own.

Installing a WebViewClient has one side effect I have to accept. Without one, WebView tends to pass page-initiated navigation, including redirects, to another app; with one whose override hook is left alone, it stays in the view. I considered imitating the old hand-over by starting an intent from that hook, but it would have to tell redirects, gestures and script reloads apart, which is a lot of behaviour to carry for a logging change. Staying in the view suits a screen meant to show one document, and the task allows it.

All entries go through one small static helper that reuses the event name "OpenPDFFile" and LogType.Exception, the same pair the catch block already uses. Old and new entries then sit together, and the detail text tells them apart. Being static, the helper needs neither the activity nor the view, so a callback arriving while the fragment is going away has nothing stale to touch. I leave the address out on purpose: its query string holds a policy and a signature, which add nothing to a diagnosis.

Order and repetition matter a little. The client and the Download handler have to be attached before OpenPdfFile runs, so they go directly after the chrome client. OnResume reloads the page through the same WebView, so its failures reach the same callbacks, and one visit may produce more than one entry. I would rather keep those than suppress them, since each stands for a separate attempt. The request-based error and HTTP callbacks exist from API level 23; on anything older those two stay silent, and whether the app still supports such devices has to be checked.

The header and catch comments need correcting so that they separate exceptions at the start from failures reported later. A test should drive the client directly: a main-frame HTTP error of 403 gives one entry containing the status, the same error on a secondary request gives none, and a certificate error gives an entry and still cancels the handler. On a device, opening the guide in airplane mode should leave a "Load failed" entry.

@@ -3,7 +3,8 @@
  * shared MainActivity chrome (light background, toolbar icon, hidden footer and title), configures
  * the WebView and then loads the document through OpenPdfFile. OnResume reloads the page through a
  * JavaScript URL and OnPause clears the WebView cache, so webView must be assigned in OnCreateView
- * before either lifecycle callback runs. Load failures are logged to analytics and not rethrown.
+ * before either lifecycle callback runs. Exceptions thrown while a load is started and failures the
+ * WebView reports later are both logged to analytics and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
             settings.AllowUniversalAccessFromFileURLs = true;
             settings.BuiltInZoomControls = true;
 			webView.SetWebChromeClient(new WebChromeClient());
+			// LoadUrl only starts a load, so its outcome is known through these callbacks. Both must
+			// be in place before OpenPdfFile runs.
+			webView.SetWebViewClient(new GuideWebViewClient());
+			webView.Download += (sender, e) =>
+			{
+				// Raised for a response the WebView does not render. Nothing is saved here; the entry
+				// explains a screen that stays empty without any error.
+				LogLoadProblem("Offered as a download instead of being shown: type " + e.Mimetype + ", length " + e.ContentLength);
+			};
             OpenPdfFile();
 			return v;
 		}
@@ -56,7 +66,8 @@
 		{
 			base.OnResume();
 			// Runs window.location.reload(true) in the current page, so the document is fetched
-			// again each time the fragment resumes.
+			// again each time the fragment resumes. A failed reload is logged the same way as a
+			// failed first load.
 			webView.LoadUrl("javascript:window.location.reload( true )");
 		}
 
@@ -65,6 +76,43 @@
 			base.OnPause();
 			// Passing true also removes the disk cache files, not only the in-memory cache.
 			webView.ClearCache(true);
+		}
+
+		// Shares its event name with the catch block in OpenPdfFile, so that all entries about the
+		// guide sit together. The document address is left out because its query string is signed.
+		private static void LogLoadProblem(string detail)
+		{
+			DroidUtilities.LogAnalytics("OpenPDFFile", detail, LogType.Exception);
+		}
+
+		// Logs the load failures that WebView reports after LoadUrl has returned. Errors and HTTP
+		// statuses of secondary resources are ignored, as they do not keep the guide from showing.
+		private class GuideWebViewClient : WebViewClient
+		{
+			public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
+			{
+				base.OnReceivedError(view, request, error);
+				if (request.IsForMainFrame)
+				{
+					LogLoadProblem("Load failed: " + error.ErrorCode + " " + error.Description);
+				}
+			}
+
+			public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+			{
+				base.OnReceivedHttpError(view, request, errorResponse);
+				if (request.IsForMainFrame)
+				{
+					LogLoadProblem("Server answered with HTTP " + errorResponse.StatusCode + " " + errorResponse.ReasonPhrase);
+				}
+			}
+
+			public override void OnReceivedSslError(WebView view, SslErrorHandler handler, Android.Net.Http.SslError error)
+			{
+				LogLoadProblem("Certificate rejected: " + error.PrimaryError);
+				// The base implementation cancels the request.
+				base.OnReceivedSslError(view, handler, error);
+			}
 		}
 
 		private void OpenPdfFile()
@@ -77,8 +125,9 @@
                 webView.LoadUrl("https://documents.example/ActiveShooterDocuments/500000036/375000004/FloorPlan88858b56-5956-4f8a-959b-827e83772c3b.pdf_20160718113337.pdf?Policy=POLICY_PLACEHOLDER&Signature=SIGNATURE_PLACEHOLDER&Key-Pair-Id=KEY_PAIR_ID_PLACEHOLDER");
             }
 			catch(Exception ex){
-				// Any exception from the asset lookup or the load ends up here, and the screen
-				// keeps whatever the WebView already shows.
+				// Only exceptions thrown by the asset lookup or while starting the load end up here,
+				// and the screen keeps whatever the WebView already shows. A load that fails later
+				// is reported by GuideWebViewClient.
 				DroidUtilities.LogAnalytics("OpenPDFFile", ex.Message, LogType.Exception);
 			}
 
